AjaxPersistentWebControl stores a control's fields in the session under their bare field names. When a control and one of its base classes each declare a private field with the same name, only one value survives. After a restore both fields hold that value, or the restore throws because the types differ. Every persisted field should come back with its own value, whichever class declares it. State already in a session must stay usable: where it has no entry for a field, that field should keep its current value instead of the restore failing.

SaveStateToSession walks from the concrete type up through AjaxPersistentWebControl and writes every persistable field into a dictionary keyed by field.Name alone. RestoreStateFromSession makes the same walk and reads settings[field.Name] back. That only works while a name identifies exactly one field along the whole inheritance chain, and C# gives no such guarantee: private fields in a base and a derived class can share a name without the compiler objecting.

The walk starts at the most derived class, so on save the derived value is written first and the base value then replaces it under the same key. Nothing signals the loss. On restore, both fields are looked up by the one remaining key.

Take a control with a private int _page of 7 whose base control has its own private int _page of 1. Under the present lines the save leaves a single entry, "_page", holding 1, and the restore puts 1 into both fields. With the new lines, "_page" holds 1 for the base field, and a second entry, made of the derived class's full name, a dot and "_page", holds 7. Each field gets its own number back.

If the types differ it is worse. With an int _mode of 3 in the derived control and a string _mode of "list" in the base, the dictionary holds only "list", and SetValue throws an ArgumentException when it tries to put that string into the int field. The author of a derived control can hardly guess the cause, because the clashing field is private to a class they may never have read. With separate keys, 3 and "list" each go back where they came from.

The obvious fix is to qualify every key with its declaring class. I decide against that because the dictionary is stored state: a session that outlives a deployment would hold only bare names, and no field would be found after the upgrade. So the bare name stays wherever it is unambiguous, and when there is a clash it belongs to the field declared furthest up the chain. In the ordinary clash, that is the field whose value already sits under the bare name today, so an existing entry keeps its meaning.

Another option is to forbid clashes by throwing when one is detected. That would turn a legitimate class design into an error and force someone to rename private fields, possibly in a base class they do not own. Since the declaring type is available on every FieldInfo, keeping the fields apart is cheap, and I see no reason to push the problem onto control authors.

The walk itself has a trap. It seems natural to ask each type only for the fields it declares, which would remove duplicates. But the present GetFields call also returns inherited non-private fields, and the loop stops before the base class of AjaxPersistentWebControl. A protected field declared in that base class is therefore persisted today only because it is inherited. Restricting the call to declared fields would silently drop it, so I keep the same binding flags and the same stopping point.

As a consequence, the same protected field turns up once per derived type, and this must not be mistaken for a clash. The comparison therefore looks at DeclaringType: the same name with the same declaring type is the same field and simply lands on the same key again. Only differing declaring types count as a clash.

When there is a clash, the order of discovery can go either way. Normally the derived private field is found first and the base field later, so the earlier one has to move to its qualified key and give up the bare name. But if the base field is protected and a class between it and the concrete type hides it, the base field is already known when the hiding one appears. Then the newcomer takes the qualified key. IsSubclassOf tells the two situations apart, and because displacement repeats, three levels with the same name also work.

Save and restore have to agree exactly on the keys, and today the two loops are near copies of each other. Adding clash rules to both would invite them to drift apart, and any drift would show up as lost state. I therefore want one private method that yields the key and FieldInfo for every persisted field, with both directions iterating over its result. The filter for AjaxNonPersistedAttribute, WebControl and System.Web.UI.Control moves along with the same conditions.

The restore also needs to cope with absent entries. State saved before this change has no qualified key for a clashing derived field, and indexing the dictionary for it would throw a KeyNotFoundException. A lookup that leaves the field alone when there is no entry is the honest answer, since the old state never recorded that field's value. In the _page example, an old dictionary with only "_page" equal to 1 gives the base field 1, and the derived field keeps whatever it held before the restore.

The same rule then covers a field added to a control after the state was saved. Today that missing name aborts the restore partway through with an exception; afterwards the remaining fields are restored, OnStateLoaded fires and the method returns true. That is a visible difference, so it belongs in the method's summary. A stored null is different from a missing entry: TryGetValue succeeds for it, and the null is written back as before.

For users of the class, the signatures of SaveStateToSession and RestoreStateFromSession and the session key from GetSessionKey stay as they are. _TestControl derives from this class and calls SaveStateToSession in its OnUnload, which needs no adjustment. I would still check whether other code reads the stored dictionary directly by field name; that is probably not the case, and unambiguous names would remain valid even then. The attribute's summary should say that it excludes only the marked field, because a same-named field in another class is a separate field and is still persisted.

A test should use a small hierarchy with equally named private fields, once with the same type and once with int and string, save it, restore into a fresh instance and compare each field. It should also cover a protected field hidden by a derived one, a protected field inherited from above AjaxPersistentWebControl, and a marked field whose unmarked namesake must survive. Finally, a dictionary containing only bare names should restore without an exception and leave the field without an entry at its current value.

@@ -57,7 +57,17 @@
 		}
 
 		/// <summary>
-		/// Speichert den aktuellen Zustand des Controls in der Session
+		/// Schlüssel für ein Feld, dessen einfacher Name bereits von einem gleichnamigen Feld
+		/// einer Basisklasse belegt ist
+		/// </summary>
+		private static string GetQualifiedFieldKey(FieldInfo field)
+		{
+			return field.DeclaringType.FullName + "." + field.Name;
+		}
+
+		/// <summary>
+		/// Speichert den aktuellen Zustand des Controls in der Session. Jedes Feld behält dabei seinen eigenen
+		/// Wert, auch wenn mehrere Klassen der Vererbungskette ein gleichnamiges Feld deklarieren.
 		/// </summary>
 		public void SaveStateToSession()
 		{
@@ -69,16 +79,9 @@
 				///'_ajaxControlId' gesucht, so kann der Server den Control mittels RestoreStateFromSession
 				///wiederherstellen.
 				Dictionary<string, object> settings = new Dictionary<string, object>();
-				for (Type type = GetType(); type != typeof(AjaxPersistentWebControl).BaseType; type = type.BaseType) //bis WebControl bei den Feldern inkl. aller privaten im Objekt rumspionieren und alle Werte persistieren
+				foreach (KeyValuePair<string, FieldInfo> entry in GetPersistedFields())
 				{
-					foreach (FieldInfo field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public))
-					{
-						object[] attr = field.GetCustomAttributes(typeof(AjaxNonPersistedAttribute), true);
-						if (attr.Length == 0 && field.DeclaringType != typeof(WebControl) && field.DeclaringType != typeof(System.Web.UI.Control))
-						{
-							settings[field.Name] = field.GetValue(this);
-						}
-					}
+					settings[entry.Key] = entry.Value.GetValue(this);
 				}
 				HttpContext.Current.Session[GetSessionKey()] = settings;
 
@@ -91,6 +94,7 @@
 
 		/// <summary>
 		/// Stellt alle Parameter des Controls anhand von 'AjaxControlId' und der HttpSession wieder her.
+		/// Felder, für die der gespeicherte Zustand keinen Eintrag enthält, behalten ihren aktuellen Wert.
 		/// </summary>
 		/// <returns>Gibt <c>true</c> zurück, wenn sich der Control am Server
 		/// in der HttpSession wiederherstellen lässt, anderenfalls wird die Ajax Persistence deaktiviert</returns>
@@ -101,19 +105,13 @@
 
 			if (settings != null)
 			{
-				for (Type type = GetType(); type != typeof (AjaxPersistentWebControl).BaseType;
-				     type = type.BaseType) //bis WebControl bei den Feldern inkl. aller privaten im Objekt rumspionieren und alle Werte laden
+				foreach (KeyValuePair<string, FieldInfo> entry in GetPersistedFields())
 				{
-					foreach (
-						FieldInfo field in
-							type.GetFields(
-								BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public))
+					//der Zustand kann von einer älteren Version stammen, die für das Feld noch keinen Eintrag schrieb
+					object value;
+					if (settings.TryGetValue(entry.Key, out value))
 					{
-						object[] attr = field.GetCustomAttributes(typeof(AjaxNonPersistedAttribute), true);
-						if (attr.Length == 0 && field.DeclaringType != typeof(WebControl) && field.DeclaringType != typeof(System.Web.UI.Control))
-						{
-							field.SetValue(this, settings[field.Name]);
-						}
+						entry.Value.SetValue(this, value);
 					}
 				}
 
@@ -124,6 +122,55 @@
 
 			AjaxPersistenceEnabled = false;
 			return false;
+		}
+
+		/// <summary>
+		/// Ermittelt alle zu persistierenden Felder des Controls samt ihrem Schlüssel im gespeicherten Zustand.
+		/// Speichern und Wiederherstellen müssen dieselben Schlüssel verwenden.
+		/// </summary>
+		private Dictionary<string, FieldInfo> GetPersistedFields()
+		{
+			Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+			for (Type type = GetType(); type != typeof(AjaxPersistentWebControl).BaseType; type = type.BaseType) //bis WebControl bei den Feldern inkl. aller privaten im Objekt rumspionieren
+			{
+				foreach (FieldInfo field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public))
+				{
+					if (IsPersistedField(field))
+					{
+						AddPersistedField(fields, field);
+					}
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Nimmt ein Feld auf. Bei gleichnamigen Feldern behält das der obersten Basisklasse den einfachen
+		/// Namen als Schlüssel, die übrigen werden mit dem Namen ihrer Klasse qualifiziert.
+		/// </summary>
+		private static void AddPersistedField(Dictionary<string, FieldInfo> fields, FieldInfo field)
+		{
+			FieldInfo known;
+			if (!fields.TryGetValue(field.Name, out known) || known.DeclaringType == field.DeclaringType)
+			{
+				//geerbte, nicht private Felder liefert GetFields für jede abgeleitete Klasse erneut
+				fields[field.Name] = field;
+			}
+			else if (known.DeclaringType.IsSubclassOf(field.DeclaringType))
+			{
+				fields[GetQualifiedFieldKey(known)] = known;
+				fields[field.Name] = field;
+			}
+			else
+			{
+				fields[GetQualifiedFieldKey(field)] = field;
+			}
+		}
+
+		private static bool IsPersistedField(FieldInfo field)
+		{
+			object[] attr = field.GetCustomAttributes(typeof(AjaxNonPersistedAttribute), true);
+			return attr.Length == 0 && field.DeclaringType != typeof(WebControl) && field.DeclaringType != typeof(System.Web.UI.Control);
 		}
 
 		public void InitializeContext(HttpContext context)
@@ -148,6 +195,7 @@
 
 	/// <summary>
 	/// Diese Attribut nutzt einer AjaxPersistentWebControl, um ein Feld vor dem Speichern auszuschließen.
+	/// Ausgeschlossen wird nur das markierte Feld, nicht ein gleichnamiges Feld einer anderen Klasse.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
 	public class AjaxNonPersistedAttribute : Attribute
